The code that turns a layer into a menu entry cannot be used on its own. It picks the entry's colours from whether the layer is loaded, then wires the entry to a switch or, with no switch, straight to the layer controller. Today this only happens inside the loop that builds a whole area menu, and it relies on each switch lining up with its controller by position. Any other menu that wants a single layer toggle has to copy that wiring, and the copies can drift apart. A single layer entry should be addable to any menu with exactly the same colours and connections. Area menus must come out as they do now.

Right now CreateAreaMenu does three jobs at once. It writes the string table, puts the layer controllers into the layer, and then, in one loop over LayerNames, makes and wires an entry for each layer. For each index the loop reads "LayerNumber" from LayerControllers[i]. It checks whether that layer of CSettings.CurrentArea is Active and picks the On or Off colours from that. Then it calls AddMenuEntry. If there is no switch for the index (i >= Switches.Count), the entry sends "Play" to the controller. Otherwise the entry sends "SetToZero" to Switches[i], and the switch gets four connections: Open sends Decrement to the controller and Close to itself, and Closed sends Increment to the controller and Open to itself.

This per-layer wiring is the part of the menu with real meaning, and it cannot be reached from anywhere else. AddMenuEntry is already public and used by the main menu and the warp submenu, but it only makes a coloured text entry. A menu that wants one layer toggle, for example an entry in the main menu for a single layer, has to copy the colour choice and the switch protocol. Two copies of the Open/Closed wiring are easy to let drift apart, and a drift would leave a layer counter out of step with its switch. The loop also mixes the question of which switch belongs to which layer, which is positional, with the question of how a layer entry behaves. Those are separate questions.

So I want a public method beside AddMenuEntry that builds one layer entry. It takes the menu, the script layer, the string table ID, the string index, the controller, and the switch, or null when there is none. It reads the layer state from the controller, adds the entry in the matching colours, wires it, and returns the entry, as AddMenuEntry does. CreateAreaMenu's loop then shrinks to one call per index. It keeps the positional decision where it belongs and passes Switches[i] when i < Switches.Count and null otherwise. That is exactly the opposite of the old i >= Switches.Count test, so the same indices go down the same branch.

I could instead keep the loop and only move the switch wiring into a helper that takes an entry and a switch. That would leave the colour choice behind in the loop, and the colour choice is the other thing a caller would have to copy. The colour choice belongs to the layer entry, so it moves too. I also thought about taking a layer number instead of a controller. But the controller is what the connections target, and the layer number is already a property on it, so the controller is the natural thing to pass.

A null switch as the toggle-only case follows the area menu's own comment, "where no switch was made the entry only toggles the layer". I keep that sentence's meaning and move it into the new method's summary. The CreateAreaMenu summary then describes the whole menu and points to the per-layer method instead of repeating the protocol. Its statement that the last entry deactivates the memory relays stays true and stays.

Order matters, because connections and instances are probably written out in the order they are added. Inside the new method, the controller's LayerNumber is still read first. Then AddMenuEntry runs, which adds the instance to the layer and the Attach connection to the menu. Then the entry's connection is added, then the switch's four connections in the same order as before. The loop still visits indices from 0 up, and the reset entry is still added last with index LayerNames.Count. So an area menu comes out with the same instances and connections in the same sequence.

Take LayerNames "A" and "B", two controllers for layers 1 and 2, and one switch S, with layer 1 loaded and layer 2 not. Today entry 0 gets OnSelected and OnUnselected, and Selected sends SetToZero to S. S gets Open to Decrement and Close, and Closed to Increment and Open. Entry 1 gets the Off colours and a Selected-to-Play connection to its controller, and the reset entry has string index 2. After the change the loop calls the new method with S for index 0 and with null for index 1, which gives the same two entries with the same colours and connections. The reset entry still has index 2. If a caller passes fewer controllers than names, LayerControllers[i] still throws when it is evaluated in the loop, as it does today.

A test should pin down both branches on their own. With a switch, the entry has exactly one SetToZero connection, and the switch holds the four connections in order. With null, the entry has one Play connection and the switch list is untouched. The colours should follow the layer's Active flag. The existing area-menu test through CreateAreaMenu should keep passing unchanged, since the menu it builds is the same.

Nothing else has to change. AddMenuEntry keeps its signature and behaviour, so the calls that build the main menu and the warp entry are unaffected. CreateAreaMenu keeps its parameters, so the world modification call and the test call compile as before.

@@ -28,10 +28,37 @@
         }
 
         /// <summary>
-        /// The layer switch menu of the current area: one entry per layer, which unloads the
-        /// layer when its switch is open (the layer is loaded) and loads it when the switch is
-        /// closed; where no switch was made the entry only toggles the layer. A last entry
-        /// deactivates the area's memory relays.
+        /// Adds to Menu an entry that shows string StringIndex of StrgID and toggles the layer of
+        /// Controller, coloured after whether that layer is loaded. With a switch the entry
+        /// unloads the layer when the switch is open (the layer is loaded) and loads it when the
+        /// switch is closed; without one (Switch is null) the entry only toggles the layer.
+        /// </summary>
+        public static CScriptObject AddLayerEntry(CScriptObject Menu, CScriptLayer Layer, ulong StrgID, int StringIndex, CScriptObject Controller, CScriptObject Switch)
+        {
+            int LayerNumber = (int)Controller.GetProperty("LayerNumber").Value;
+            bool Loaded = CSettings.CurrentArea.Layers[LayerNumber].Active;
+            CScriptObject Entry = AddMenuEntry(Menu, Layer, StrgID, StringIndex,
+                Loaded ? CSettings.OnSelected : CSettings.OffSelected,
+                Loaded ? CSettings.OnUnselected : CSettings.OffUnselected);
+
+            if (Switch == null)
+            {
+                Entry.AddConnection("Selected", "Play", Controller);
+                return Entry;
+            }
+
+            Entry.AddConnection("Selected", "SetToZero", Switch);
+            Switch.AddConnection("Open", "Decrement", Controller);
+            Switch.AddConnection("Open", "Close", Switch);
+            Switch.AddConnection("Closed", "Increment", Controller);
+            Switch.AddConnection("Closed", "Open", Switch);
+            return Entry;
+        }
+
+        /// <summary>
+        /// The layer switch menu of the current area: one layer entry per layer (see
+        /// AddLayerEntry), using the switch at the same position where one was made. A last
+        /// entry deactivates the area's memory relays.
         /// </summary>
         public static void CreateAreaMenu(CScriptObject GuiMenu, CScriptObject OcclusionRelay, CScriptLayer Layer, List<string> LayerNames, List<CScriptObject> Switches, List<CScriptObject> LayerControllers, List<CScriptObject> MemoryRelays, ulong StrgID)
         {
@@ -46,27 +73,7 @@
             Layer.Instances.AddRange(LayerControllers);
 
             for (int i = 0; i < LayerNames.Count; i++)
-            {
-                CScriptObject Controller = LayerControllers[i];
-                int LayerNumber = (int)Controller.GetProperty("LayerNumber").Value;
-                bool Loaded = CSettings.CurrentArea.Layers[LayerNumber].Active;
-                CScriptObject Entry = AddMenuEntry(GuiMenu, Layer, StrgID, i,
-                    Loaded ? CSettings.OnSelected : CSettings.OffSelected,
-                    Loaded ? CSettings.OnUnselected : CSettings.OffUnselected);
-
-                if (i >= Switches.Count)
-                {
-                    Entry.AddConnection("Selected", "Play", Controller);
-                    continue;
-                }
-
-                CScriptObject Switch = Switches[i];
-                Entry.AddConnection("Selected", "SetToZero", Switch);
-                Switch.AddConnection("Open", "Decrement", Controller);
-                Switch.AddConnection("Open", "Close", Switch);
-                Switch.AddConnection("Closed", "Increment", Controller);
-                Switch.AddConnection("Closed", "Open", Switch);
-            }
+                AddLayerEntry(GuiMenu, Layer, StrgID, i, LayerControllers[i], i < Switches.Count ? Switches[i] : null);
 
             CScriptObject ResetEntry = AddMenuEntry(GuiMenu, Layer, StrgID, LayerNames.Count, CSettings.OffSelected, CSettings.OffUnselected);
             foreach (CScriptObject MemoryRelay in MemoryRelays)
